When the bank store opens with no investments to offer, the player sees an empty panel with no explanation, which looks like a loading failure. Let designers assign an optional message that appears only while an open store has nothing to list. Stores without one should behave as today.

ShowInvestmentInfo does its visible work per item: it fills a clone of the template, switches it on and sets up its button. Once that loop ends the method ends too, so nothing reacts to the case where no row was made. With a list of two investments the player gets two rows. With a list of zero the body never runs and the row area stays blank, which a player cannot tell apart from a store that failed to load.

I want an optional GameObject, assigned in the inspector next to the template, that is switched on when items.Count is 0 and off otherwise. A fake row cloned from the template is the other route the code suggests, but DisplayInvestmentData takes a real item and the row carries a button, so a placeholder would look purchasable. A plain object also leaves wording and layout to the scene. I decide its state in ShowInvestmentInfo because that is where the list is turned into what the player sees, so every rebuild settles the message again. BankManager keeps calling OpenStore(items) and CloseStore() exactly as it does now.

Closing has to hide the message as well. If a designer places it outside the frame, hiding the frame would not cover it, and it would linger over the game. The store starts closed, so running this through CloseStore should also keep the message off at startup, even if it was left active in the scene. Existing scenes, and InvestmentUIView which derives from this class, will have no object assigned, so the field must tolerate being empty. The message should also sit outside investmentParent, because that container holds the rows and a rebuild probably clears it; the tooltip should say so.

A test should open the store with an empty list and find the message active, where today nothing appears. Opening it with two items should give two rows and an inactive message. Going from empty to two items without closing should turn the message off, closing after an empty open should also turn it off, and a store with no message assigned should open and close without an exception.

@@ -15,6 +15,10 @@
 
     [Header("Template")]
     [SerializeField] protected InvestmentDisplayTemplate investmentDisplayTemplate;
+
+    [Header("Empty State")]
+    [Tooltip("Optional. Shown while the open store has nothing to list. Keep it outside investmentParent, whose children are cleared on every rebuild.")]
+    [SerializeField] protected GameObject emptyStoreMessage;
 
     /// <summary>
     /// The store starts closed, and the template is hidden so that only its clones appear as rows.
@@ -47,10 +51,23 @@
             investmentDisplay.gameObject.SetActive(true);
             investmentDisplay.SetActiveButton();
         }
+
+        // Without any rows the panel would be blank, so the message explains why.
+        SetActiveEmptyMessage(items.Count == 0);
+    }
+
+    protected virtual void SetActiveEmptyMessage(bool isActive) {
+        // The message is optional, so stores set up without one simply show no rows.
+        if (emptyStoreMessage != null)
+        {
+            emptyStoreMessage.SetActive(isActive);
+        }
     }
 
     public virtual void CloseStore() {
         SetActiveBankStore(false);
+        // The message may be placed outside the frame, so hiding the frame is not enough.
+        SetActiveEmptyMessage(false);
         SetActiveButtons(false);
         hud.SetActive(true);
     }
